When a draft or repair call times out on its own, progress listeners never hear that the stage failed, because the timeout is mistaken for the caller cancelling. Such a stage should be reported as failed with an understandable message, while genuine caller cancellation stays as it is.

The catch in RunStageAsync skips every OperationCanceledException, on the assumption that this type always means the caller asked to stop. That does not hold for network calls. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and chat clients probably let it through. The exception then leaves the stage without a "failed" report, so a listener sees a stage that started and never ended.

The exception type alone cannot separate the two cases, but the caller's token can. RunAsync already holds it and hands it to DraftAsync and RepairAsync, so I pass it to RunStageAsync as well and skip the report only when the exception is a cancellation and that token has been cancelled. Looking for an inner TimeoutException would be narrower and would miss clients that enforce a timeout through a token of their own. I make the parameter required and pass it from all four stages, so that no stage silently falls back to a token that can never be cancelled.

Take a draft call that times out while the caller's token is untouched, with the message "A task was canceled." Today the filter is false and nothing is reported. With the change, "failed" is reported with "The draft stage stopped without a cancellation request, possibly on a timeout: A task was canceled." The bare text would mislead a reader, hence the prefix. An InvalidOperationException with the message "bad reply" still reports exactly "bad reply".

In each case the bare throw still passes the same exception on, so Program, which awaits RunAsync with its own token, gets what it gets now. If a timeout and a caller's cancellation coincide, the cancelled token wins and no failure is reported, which seems right to me. A test should use a translator that throws TaskCanceledException with an uncancelled token and expect a "failed" event for draft, then cancel the token before the throw and expect none.

@@ -125,8 +125,8 @@
         var reporter = new TranslationWorkflowProgressReporter(progress);
         // Prepare is synchronous, so Task.FromResult wraps it only to send it through the same
         // progress and failure reporting as the async stages.
-        var state = await RunStageAsync(reporter, "prepare", 0, () => Task.FromResult(_steps.Prepare(request))).ConfigureAwait(false);
-        state = await RunStageAsync(reporter, "draft", 0, () => _steps.DraftAsync(state, cancellationToken)).ConfigureAwait(false);
+        var state = await RunStageAsync(reporter, "prepare", 0, () => Task.FromResult(_steps.Prepare(request)), cancellationToken).ConfigureAwait(false);
+        state = await RunStageAsync(reporter, "draft", 0, () => _steps.DraftAsync(state, cancellationToken), cancellationToken).ConfigureAwait(false);
         while (true)
         {
             // Cancellation is checked once per pass, before each validation.
@@ -134,7 +134,7 @@
             // The validate lambda reads this per-pass copy rather than state, which the repair
             // stage reassigns.
             var current = state;
-            var decision = await RunStageAsync(reporter, "validate", current.RepairRound, () => Task.FromResult(_steps.Validate(current))).ConfigureAwait(false);
+            var decision = await RunStageAsync(reporter, "validate", current.RepairRound, () => Task.FromResult(_steps.Validate(current)), cancellationToken).ConfigureAwait(false);
             // A non-null Result ends the workflow. Otherwise the decision is expected to carry a
             // RepairRequest, which the null-forgiving operator assumes below.
             if (decision.Result is not null)
@@ -151,7 +151,7 @@
             var workItem = new TranslationWorkflowRepairWorkItem(decision.State, decision.RepairRequest!);
             // The repair round comes from the request built by validation, and the repaired state
             // is what the next validate pass checks.
-            state = await RunStageAsync(reporter, "repair", workItem.Request.RepairRound, () => _steps.RepairAsync(workItem, cancellationToken)).ConfigureAwait(false);
+            state = await RunStageAsync(reporter, "repair", workItem.Request.RepairRound, () => _steps.RepairAsync(workItem, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -159,7 +159,8 @@
         TranslationWorkflowProgressReporter reporter,
         string stage,
         int repairRound,
-        Func<Task<TranslationWorkflowStep<T>>> run)
+        Func<Task<TranslationWorkflowStep<T>>> run,
+        CancellationToken cancellationToken)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // The "started" event uses the caller's round, but "completed" takes round, issue count
@@ -170,9 +171,13 @@
         {
             step = await run().ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            reporter.Report(stage, "failed", stopwatch.Elapsed, repairRound, 0, exception.Message);
+            // A cancellation the caller did not ask for, such as a network timeout, is a failure.
+            var message = exception is OperationCanceledException
+                ? $"The {stage} stage stopped without a cancellation request, possibly on a timeout: {exception.Message}"
+                : exception.Message;
+            reporter.Report(stage, "failed", stopwatch.Elapsed, repairRound, 0, message);
             throw;
         }
 
